The presentation writer spells out the same reference markup separately for master slides, the notes master, slides, edge references and custom show slides. Each place opens an element in the presentation namespace and writes the namespace-qualified relationship id by hand, and two of them also write a numeric slide id first. A change to how a reference is written has to be repeated five times, and a missed copy would give inconsistent output. Please have this shape described in one place, with the saved XML, attribute order, relationship types and skipped cases exactly as they are today.

Five methods here do the same small job. WriteMasterSlideId, WriteNotesMasterId, WriteSlideId, WriteEdgeReference and WriteCustomShowSlide each open one element with the namespace string behind -1060680484, write a string attribute that pairs -1060862773 with the qualifier -1060855845, and close the element. The value is always a relationship id. The only real variations are the element name, where the id comes from, and whether a numeric slide id is written ahead of it.

The awkward part is that this attribute pair is easy to get wrong. The same name entry is used once unqualified for the number and once qualified for the relationship id, and the only explanation of that sits in WriteMasterSlideId. Someone reading WriteSlideId sees two nearly identical calls with no hint as to why both exist. Keeping the pair in one private method puts the explanation next to the only code that needs it.

I want that method to take the element name, the finished relationship id, and an optional slide id. I could instead pass the relationship type and the node and let it register the relationship too, but WriteCustomShowSlide does not register anything: it reuses an id recorded earlier in slideRelationshipIds. Registering there would add a second relationship for the same slide. Leaving the Add call with each caller keeps that difference plain, and the PresetStyle5, PresetStyle7, PresetStyle8 and PresetStyle21 choices stay where the matching element names are.

For the numeric id I prefer a nullable long over a second method or a magic number. Two methods would repeat the qualified attribute, which is the very thing I am trying to state once. A sentinel such as 0 would silently drop the attribute if a slide ever carried that value, whereas today any value is written. With a nullable parameter, only callers that pass nothing lose the attribute, and those are exactly the three that do not write it now.

Take a slide whose SlideId is 256 and whose new relationship gets the id rId3. At present WriteSlideId opens the -1060858653 element, writes 256 unqualified, then writes rId3 qualified, and records rId3 for the slide. Afterwards it obtains rId3, hands both values over, and the same element comes out with 256 first and rId3 second; the dictionary still receives rId3. For a notes master with the id rId2, no number is passed, so the -1060858827 element carries just the qualified rId2, as it does now.

One ordering detail does move. In the four methods that register a relationship, Add currently runs after BeginElement, and it will run just before it, because the id has to exist when the shared method is called. Each call still makes one registration and methods run in the same sequence, so the generated ids should come out in the same order. Neither Add nor ResolveNode is given the writer, so I expect no effect on the XML; the one difference would be an exception from them, which would now arise before the element is opened. Recording the slide's id likewise happens once the element is closed, which is still before WriteSlideId returns.

The conditions around the references stay with their callers. An edge with a null group still writes nothing and resolves nothing, and a custom show slide missing from slideRelationshipIds is still left out. The method signatures do not change either, so nothing that calls these five needs touching. PresentationExporter constructs this writer with itself and runs it, and neither of those steps is affected. The new method needs no instance state, so it can be static, as WriteSection probably suggests is acceptable style here.

A test worth having saves a presentation with a master, a notes master, two slides and a custom show that repeats one of them, and compares the presentation part with what is saved today. It should pin the number before the qualified id on masters and slides, the absence of a number on the notes master and custom show entries, and that a custom show entry reuses its slide's relationship id without a further relationship appearing. A loaded file with only some edges set would cover the remaining caller.

@@ -127,14 +127,22 @@
         }
     }
     private void WriteMasterSlideId(XmlWriter2 writer, NodeItem node, long slideId) {
-        using (XmlWriter2.WriteScope scope = writer.BeginElement(StringTable.Get(-1060858660), StringTable.Get(-1060680484))) {
-            // The relationship is added first because its generated id is needed for the reference
-            // attribute below.
-            string relationshipId = GetPartNode().GetEntries().Add(PresetStyleCatalog.PresetStyle5.GetRelationshipType(), node).GetId();
-            writer.WriteAttribute<long>(StringTable.Get(-1060862773), slideId);
-            // The same attribute-name string is written twice: once unqualified with the numeric
-            // slide id, and once with the string that the root element declares as a namespace,
-            // holding the relationship id.
+        // The relationship is added first because its generated id is written into the element.
+        string relationshipId = GetPartNode().GetEntries().Add(PresetStyleCatalog.PresetStyle5.GetRelationshipType(), node).GetId();
+        WriteRelationshipReference(writer, StringTable.Get(-1060858660), relationshipId, slideId);
+    }
+    /// <summary>
+    /// Writes one element that points at another part by relationship id. The numeric slide id is
+    /// written ahead of it only when the caller passes one.
+    /// </summary>
+    private static void WriteRelationshipReference(XmlWriter2 writer, string elementName, string relationshipId, long? slideId = null) {
+        using (XmlWriter2.WriteScope scope = writer.BeginElement(elementName, StringTable.Get(-1060680484))) {
+            // Both attributes use the same name string: the numeric slide id is unqualified, and
+            // the relationship id is qualified with the string that the root element declares as
+            // a namespace.
+            if (slideId.HasValue) {
+                writer.WriteAttribute<long>(StringTable.Get(-1060862773), slideId.Value);
+            }
             writer.WriteAttribute<string>(StringTable.Get(-1060862773), StringTable.Get(-1060855845), relationshipId);
         }
     }
@@ -153,9 +161,7 @@
         }
     }
     private void WriteNotesMasterId(XmlWriter2 writer, NodeItem node) {
-        using (XmlWriter2.WriteScope scope = writer.BeginElement(StringTable.Get(-1060858827), StringTable.Get(-1060680484))) {
-            writer.WriteAttribute<string>(StringTable.Get(-1060862773), StringTable.Get(-1060855845), GetPartNode().GetEntries().Add(PresetStyleCatalog.PresetStyle8.GetRelationshipType(), node).GetId());
-        }
+        WriteRelationshipReference(writer, StringTable.Get(-1060858827), GetPartNode().GetEntries().Add(PresetStyleCatalog.PresetStyle8.GetRelationshipType(), node).GetId());
     }
     private void WriteSlideList(XmlWriter2 writer) {
         using (XmlWriter2.WriteScope scope = writer.BeginElement(StringTable.Get(-1060858644), StringTable.Get(-1060680484))) {
@@ -185,14 +191,11 @@
         }
     }
     private void WriteSlideId(XmlWriter2 writer, NodeItem node, GemBox.Presentation.Slide slide) {
-        using (XmlWriter2.WriteScope scope = writer.BeginElement(StringTable.Get(-1060858653), StringTable.Get(-1060680484))) {
-            string relationshipId = GetPartNode().GetEntries().Add(PresetStyleCatalog.PresetStyle7.GetRelationshipType(), node).GetId();
-            writer.WriteAttribute<long>(StringTable.Get(-1060862773), slide.SlideId);
-            writer.WriteAttribute<string>(StringTable.Get(-1060862773), StringTable.Get(-1060855845), relationshipId);
-            // The relationship id is kept per slide so that custom shows, written later, can refer
-            // to the same slide by the same id.
-            slideRelationshipIds[slide] = relationshipId;
-        }
+        string relationshipId = GetPartNode().GetEntries().Add(PresetStyleCatalog.PresetStyle7.GetRelationshipType(), node).GetId();
+        WriteRelationshipReference(writer, StringTable.Get(-1060858653), relationshipId, slide.SlideId);
+        // The relationship id is kept per slide so that custom shows, written later, can refer
+        // to the same slide by the same id.
+        slideRelationshipIds[slide] = relationshipId;
     }
     private void WriteSlideSize(XmlWriter2 writer) {
         GemBox.Presentation.SlideSize slideSize;
@@ -250,11 +253,9 @@
     }
     private void WriteEdgeReference(XmlWriter2 writer, string elementName, ElementGroup2 group) {
         if (group != null) {
-            using (XmlWriter2.WriteScope scope = writer.BeginElement(elementName, StringTable.Get(-1060680484))) {
-                // The edge group is resolved to a package node and linked from this part, and only
-                // the relationship id is written into the element.
-                writer.WriteAttribute<string>(StringTable.Get(-1060862773), StringTable.Get(-1060855845), GetPartNode().GetEntries().Add(PresetStyleCatalog.PresetStyle21.GetRelationshipType(), GetContext().ResolveNode(group)).GetId());
-            }
+            // The edge group is resolved to a package node and linked from this part, and only
+            // the relationship id is written into the element.
+            WriteRelationshipReference(writer, elementName, GetPartNode().GetEntries().Add(PresetStyleCatalog.PresetStyle21.GetRelationshipType(), GetContext().ResolveNode(group)).GetId());
         }
     }
     private void WriteCustomShowList(XmlWriter2 writer) {
@@ -287,9 +288,7 @@
         // slide list was cut short by the limit check, or when the slide is not in the document's
         // slide collection.
         if (slideRelationshipIds.TryGetValue(slide, out relationshipId)) {
-            using (XmlWriter2.WriteScope scope = writer.BeginElement(StringTable.Get(-1060872163), StringTable.Get(-1060680484))) {
-                writer.WriteAttribute<string>(StringTable.Get(-1060862773), StringTable.Get(-1060855845), relationshipId);
-            }
+            WriteRelationshipReference(writer, StringTable.Get(-1060872163), relationshipId);
         }
     }
     private void WriteModifyProtection(XmlWriter2 writer) {
